Callers that wait on something in the game, such as the end canvas appearing after a round, must guess a fixed number of seconds to run. That guess is slow when it is too long and breaks when it is too short. The scene should let a caller run frames until a condition holds, with a time limit, and report whether the condition was met.

Today the only method of the scene that moves time on is `Run(seconds)`. It loops from `passed = 0` while `passed < seconds - Step / 2`, calling `MonoBehaviour.RunFrame(Step)` once per turn. The program, for example, calls `scene.Run(6.1f)` and hopes the game has reached the state it wants by then. Nothing in the scene lets a caller stop early once that state arrives, or learn that it never did. A test using `Run` has to pick a duration that it hopes is long enough and then check the state afterwards.

I want a second method beside `Run` that takes a `Func<bool>` and a maximum time. It uses the same frame stepping and the same half-step margin, so its limit means exactly what `Run`'s argument means. It checks the condition before each frame and returns true as soon as the condition holds. When the time runs out it returns the condition's final value. I could change `Run` itself to return something or to accept a condition, but `Run` is called with a bare float in the constructor and by callers. Keeping it as it is leaves every existing call unchanged. Returning a bool rather than the seconds passed is the more useful result for a test assertion. `Func` needs `using System;`. The file uses no `Random` or `Object`, so the new import causes no name clashes.

Some examples. If the condition already holds, it returns true and runs no frames, the same frame count as `Run(0)`. If the condition never holds and the limit is 6.1, it runs 61 frames, as `Run(6.1f)` does, and returns false. If the condition becomes true after the third frame, the check before the fourth frame sees it and returns true after three frames. A limit of 0 or below runs no frames and simply returns the condition's current value. A null condition throws when it is first called. That is fine for a helper used by tests.

A test should pin down four things: a condition that is already true runs no frames; a condition that is never true runs the same number of frames as `Run` with the same time and returns false; a condition met partway through stops at that frame; and the returned value matches the condition.

@@ -8,6 +8,7 @@
  * caller. A tower's index ties together LoadData's per-tower arrays, the tower's name and
  * LevelManager's lists.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -189,6 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until done returns true or the given seconds have passed, and returns whether
+    /// done holds at the end; done is checked before each frame, so it may need no frame at all.
+    /// </summary>
+    public bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        // Same frame count and half-step margin as Run, but it stops as soon as done holds.
+        for (float passed = 0; passed < maxSeconds - Step / 2; passed += Step)
+        {
+            if (done())
+            {
+                return true;
+            }
+            MonoBehaviour.RunFrame(Step);
+        }
+        return done();
+    }
+
     /// <summary>The seven enemy bullet kinds, as their tags end.</summary>
     public static readonly string[] BulletKinds = { "Machine", "Canon", "Flame", "Rocket", "Laser", "Tesla", "Plasma" };
 
